Server error parsing hands back a flat list of texts, so a form screen cannot tell which input a message belongs to. It also shows the same sentence twice when two codes share a text, and shows nothing when the server sends an error we have no text for.

We want parsed errors to keep their category, field and code. A screen should get form messages per field and all other messages separately, without repeats, with a generic text for unrecognised errors. The existing flat list must keep returning exactly what it does now, and logging stays as it is.

ParseErrorMessages walks a nested dictionary of category, field and codes, and returns a List<string>. While it walks, it knows precisely where each code sits: step.Key is the category, feild.Key is the field and err is the code. At the moment it adds a text to errorList, it throws those three facts away. That is the root of the need: the information exists inside the loop and does not survive it.

For a form screen this matters, because the natural place for "Enter valid email" is beside the email input. With only strings in hand, a caller has to put everything in one block, or compare message texts to guess the field. Comparing texts is fragile, since rewording a message would silently break the placement.

Unknown errors are the second gap. When the table lacks a category, a field or a code, the method writes an "Unhandled error" line with Debug.Log and moves on. If everything the server sends is unknown, the result is an empty list, which a caller can easily take for having no errors at all. A player whose request is refused then sees nothing, and only the log knows why.

Repetition is the third. Under form and email, both MISSING and INVALID map to "Enter valid email". An input of form, email, ["MISSING", "INVALID"] therefore gives a list holding that sentence twice. As a raw list that is defensible, one text per code, but beside an input it looks like a mistake.

The tempting shortcut is to alter ParseErrorMessages itself, adding the generic text and dropping repeats. I do not want that. Its summary states that unknown entries are logged and skipped and that all-unknown codes yield an empty list, and a catalogue test calls it with a dictionary of this shape. So the flat method keeps its signature and its contract, and the richer result gets its own entry point.

I also do not want two copies of the walk. The nested loop moves under a new method, ParseErrors, which returns a list of ServiceError values, and ParseErrorMessages becomes a filter over that list which keeps only the entries whose isKnown is true. Since the loops and the order of the checks stay put, the known texts come out in the same enumeration order, and the same unhandled lines are logged at the same points.

ServiceError carries category, field, code, message and isKnown. I pass isKnown explicitly rather than deriving it from the message, because comparing against the generic text would misfire if someone ever puts the same wording in the table. The members are readonly, as an entry is a record of what the server said and nothing should rewrite it afterwards.

For unknown errors I have to choose how many entries to produce. One entry for each line logged is the simplest rule: an unknown category gives one entry with no field and no code, an unknown field gives one with no code, and an unknown code gives a complete one. Going deeper into an unknown category would only repeat the same generic text. It would also mean reading step.Value in a branch that today never touches it, so an unknown category with a null value, which is harmless now, would start to throw.

Two helpers then split the list for a screen. FormMessagesByField groups the entries of the form category by field, and GeneralMessages returns everything else. Both take the parsed list instead of the raw dictionary, so a screen parses once and the unhandled lines are logged once even though it asks two questions. Both skip a text they already hold, per field in the first and across the whole list in the second.

The two helpers must be exact complements, otherwise an error could vanish between them, which is the very problem I am fixing. They therefore share one test, IsFormError, which requires the form category and a field that is not null. The null check is there because formErrorMessages is public and can be changed: if the form category were ever absent from it, the entry would have no field, and using null as a dictionary key would throw. Such an entry falls into the general list instead.

The category name needs a constant now, because the table and IsFormError must agree on it. The table key becomes errorCategoryForm, whose value is still "form", so lookups by the literal string keep working. The generic wording is a constant too, unknownErrorMessage, so that all three unknown branches say the same thing.

Take form, email, ["MISSING", "INVALID"] first. The flat method gives "Enter valid email" twice, both today and afterwards. ParseErrors gives two entries with different codes, FormMessagesByField gives a single key, email, holding the sentence once, and GeneralMessages gives an empty list. Now take form, email, ["X"]. The flat method logs form::email::X and returns an empty list, as now, while the grouped result holds "Something went wrong. Please try again." under email, so the player at least sees which input was refused.

A field that a given screen has no input for still appears as a key in the grouped result. I leave that to the screen, since only it knows which inputs it draws, and the key is there for it to notice. Likewise a caller that uses both the flat method and ParseErrors on the same response will log unhandled errors twice, which the summary of ParseErrors says outright.

Tests should pin the flat method first: known texts in order, repeats kept, unknown entries absent. For the new path they should cover one unknown category, one unknown field and one unknown code, checking which of field and code are null and that isKnown is false. An unknown category with a null value should yield one entry and no exception. Finally, a mixed input with form errors and an unknown category should show that every parsed message turns up in exactly one of the two helpers. The comments that credit ParseErrorMessages with walking the table also have to change, because that job now belongs to ParseErrors.

@@ -2,8 +2,10 @@
  * Builds WWWForm bodies for creating or updating an account and turns server error codes into
  * user-facing messages. Each form always carries legal set to "on", and it adds the ticket field
  * only when the hex ticket is not null or empty. Error text comes from a fixed three-level table
- * keyed by category, then field, then error code. ParseErrorMessages walks a server error
- * dictionary of the same shape through that table.
+ * keyed by category, then field, then error code. ParseErrors walks a server error dictionary of
+ * the same shape through that table and keeps where each error came from. ParseErrorMessages
+ * reduces that to the known texts, while FormMessagesByField and GeneralMessages split it for a
+ * form screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 	public const string authUserLegal = "legal";
 	public const string authUserTicket = "ticket";
 
-	/// <summary>
-	/// Lookup path: category, then field, then error code, then message. ParseErrorMessages relies
-	/// on this nesting, so a new message must sit at all three levels.
+	// Category of the errors that belong to a single input of the submitted form.
+	public const string errorCategoryForm = "form";
+	// Shown for any category, field or code that formErrorMessages has no text for.
+	public const string unknownErrorMessage = "Something went wrong. Please try again.";
+
+	/// <summary>
+	/// Lookup path: category, then field, then error code, then message. ParseErrors relies on this
+	/// nesting, so a new message must sit at all three levels.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> formErrorMessages =
 		new Dictionary<string, Dictionary<string, Dictionary<string, string>>>() {
@@ -34,7 +41,7 @@
 					{"UNSUPPORTED", "We've encountered a query error. ID: quse01"}
 				}}
 			}},
-			{"form", new Dictionary<string, Dictionary<string, string>>() {
+			{ errorCategoryForm, new Dictionary<string, Dictionary<string, string>>() {
 				{ authUserEmail, new Dictionary<string, string>() {
 					{"MISSING", "Enter valid email"},
 					{"INVALID", "Enter valid email"}
@@ -114,21 +121,41 @@
 	/// </summary>
 	public static List<string> ParseErrorMessages(Dictionary<string, Dictionary<string, string[]>> errors) {
 		List<string> errorList = new List<string>();
+		foreach(ServiceError error in ParseErrors(errors)) {
+			if(error.isKnown) {
+				errorList.Add(error.message);
+			}
+		}
+		return errorList;
+	}
+
+	/// <summary>
+	/// Takes the same input as ParseErrorMessages, but keeps the category, field and code of each
+	/// error. Whatever is missing from the table is logged and yields one entry with the generic
+	/// text; its field and code are null below the level that was not found. Every call logs, so
+	/// parse a response once and pass the result on.
+	/// </summary>
+	public static List<ServiceError> ParseErrors(Dictionary<string, Dictionary<string, string[]>> errors) {
+		List<ServiceError> parsed = new List<ServiceError>();
 
 		foreach(KeyValuePair<string, Dictionary<string, string[]>> step in errors) {
 			if(!ServiceUtils.formErrorMessages.ContainsKey(step.Key)) {
 				Debug.Log("Unhandled error: " + step.Key);
+				parsed.Add(new ServiceError(step.Key, null, null, unknownErrorMessage, false));
 				continue;
 			}
 			foreach(KeyValuePair<string, string[]> feild in step.Value) {
 				if(!ServiceUtils.formErrorMessages[step.Key].ContainsKey(feild.Key)) {
 					Debug.Log("Unhandled error: " + step.Key + "::" + feild.Key);
+					parsed.Add(new ServiceError(step.Key, feild.Key, null, unknownErrorMessage, false));
 				} else {
 					foreach(string err in feild.Value) {
 						if(!ServiceUtils.formErrorMessages[step.Key][feild.Key].ContainsKey(err)) {
 							Debug.Log("Unhandled error: " + step.Key + "::" + feild.Key + "::" + err);
+							parsed.Add(new ServiceError(step.Key, feild.Key, err, unknownErrorMessage, false));
 						} else {
-							errorList.Add(ServiceUtils.formErrorMessages[step.Key][feild.Key][err]);
+							string message = ServiceUtils.formErrorMessages[step.Key][feild.Key][err];
+							parsed.Add(new ServiceError(step.Key, feild.Key, err, message, true));
 						}
 					}
 				}
@@ -136,6 +163,63 @@
 			}
 
 		}
-		return errorList;
+		return parsed;
+	}
+
+	/// <summary>
+	/// Messages to show beside the form's inputs, keyed by field name. A text appears once per
+	/// field, even when several codes share it.
+	/// </summary>
+	public static Dictionary<string, List<string>> FormMessagesByField(List<ServiceError> errors) {
+		Dictionary<string, List<string>> messages = new Dictionary<string, List<string>>();
+		foreach(ServiceError error in errors) {
+			if(!error.IsFormError) {
+				continue;
+			}
+			if(!messages.ContainsKey(error.field)) {
+				messages.Add(error.field, new List<string>());
+			}
+			if(!messages[error.field].Contains(error.message)) {
+				messages[error.field].Add(error.message);
+			}
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Every message that FormMessagesByField leaves out, each text once.
+	/// </summary>
+	public static List<string> GeneralMessages(List<ServiceError> errors) {
+		List<string> messages = new List<string>();
+		foreach(ServiceError error in errors) {
+			if(!error.IsFormError && !messages.Contains(error.message)) {
+				messages.Add(error.message);
+			}
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// One parsed server error. isKnown is false when message is the generic text.
+	/// </summary>
+	public class ServiceError
+	{
+		public readonly string category;
+		public readonly string field;
+		public readonly string code;
+		public readonly string message;
+		public readonly bool isKnown;
+
+		public ServiceError(string category, string field, string code, string message, bool isKnown) {
+			this.category = category;
+			this.field = field;
+			this.code = code;
+			this.message = message;
+			this.isKnown = isKnown;
+		}
+
+		public bool IsFormError {
+			get { return category == errorCategoryForm && field != null; }
+		}
 	}
 }
